FloatingMessageBox is shown by code that is often about to keep the UI thread busy. Showing the window paints the message at once for that reason, but nothing repaints it afterwards. A new message, a started, advanced or hidden progress bar, or a bar started before the window is shown can therefore stay unseen until the work ends. Every change made through the public methods should be on screen when the call returns, from either the UI thread or a worker. Existing calls, values and the blocking behaviour for workers must stay as they are, though a worker's call now also waits for the painting.

The window exists to tell the user what is going on during slow work, and Show already admits the awkward part of that job. Its comment says the label is updated at once so that the message appears even if the caller keeps the UI thread busy before returning to the message loop. That reasoning is sound, but it is applied only to the moment of showing. Every later change has the same problem and gets no such treatment.

Taking SetMessage on the UI thread, it assigns l_Message.Text and returns. The assignment marks the label as needing paint, but the paint message is only handled when the message loop runs again. If the caller goes straight on with its work, the label on screen still carries the old text. UpdateProgressBar, IncProgressBar, StartProgressBar and StopProgressBar have the same shape: they set a property on pb_Progress and ask for no repaint.

This is a realistic way to use the class. I know of callers that open the box with Show(this), start the bar over an array's length and then step it item by item. Some of them probably run that loop on the UI thread itself, which is exactly where a progress window that does not repaint is of least use.

A small example makes the gap concrete. A UI-thread handler calls Show, then StartProgressBar(0, 3), then IncProgressBar three times with slow work between the calls. Under the present lines Value goes 0, 1, 2, 3 correctly, yet no line in those methods requests painting, so what the user sees depends on whatever the bar control does by itself. Under the new lines Value takes the same four values, and after each call the form, the label and the bar are all told to paint whatever is out of date before control returns.

The text case is clearer still, because the label is a plain Windows Forms control. Calling SetMessage("Step 2") in the middle of a busy handler leaves the earlier text on screen today, although l_Message.Text already reads "Step 2". With the change the Text value is the same, and the label is painted before SetMessage returns.

The smallest remedy would be an Update call at the end of each UI-thread branch. I don't like that here, because each of the six methods already carries its own copy of the thread check, with its own delegate type, and the repaint would become one more thing every copy must remember. The cause of the gap is that there is no single place through which a change to the window passes. So I give the class one: a private ApplyChange that takes the change as a MethodInvoker, moves it to the right thread, runs it and repaints. The six delegate types then have no purpose and go away, which is safe for other files since they are private.

The repaint has to happen on the thread that owns the form, so where it sits in ApplyChange matters. When InvokeRequired is true, the method passes a call to itself to Invoke, not the bare change. The second pass finds InvokeRequired false, runs the change and then paints. Had I invoked only the change and painted afterwards, a worker would be calling Update across threads.

Testing the form's own InvokeRequired for everything is equivalent to what the methods do now. The comment in SetTitle already notes that the form and its controls belong to the same thread, and a control without a handle of its own looks to its parents for one. Invoke still blocks the worker until the UI thread has finished, and an exception raised inside the change still comes back to the caller. If the change throws, the repaint is skipped, which is fine because the caller has an error to deal with.

Painting itself needs some care. Control.Update acts on one window and does not reach its children, so updating the form alone would leave the label and the bar stale. Updating only the changed control is not enough either: when StopProgressBar hides pb_Progress, the area it covered belongs to the form. RepaintNow therefore updates the form first and then both controls. Update only paints regions already marked as invalid, so the parts that did not change cost very little, and there is less flicker than Refresh would cause by invalidating everything.

Application.DoEvents would also get the window painted, but it would dispatch clicks, timers and key presses in the middle of the caller's work, and a handler could then be entered a second time. Update only delivers the pending paint. The price is that the window still cannot be dragged while the UI thread is blocked, and Windows may still mark the application as not responding after a long stretch. Those limits exist today, and curing them means moving the work off the UI thread, which is the caller's decision.

Callers may also set things up before the window is on screen. StartProgressBar(0, 10) before Show must keep working, so RepaintNow does nothing while Visible is false. The state is then painted by Show, and here the present code falls short too: it updates only l_Message, so a bar that was started early is not asked to paint. Both Show overloads now use the same full repaint, and the remark about calls through a plain Form reference is reworded to match, because what such a call skips is no longer just the label.

There is a cost for workers. Their calls already wait for the property change, and they will now wait for the painting as well. For a small window with one label and one bar that is modest, and it buys the certainty that each step is seen. A worker that steps thousands of times in a tight loop would notice it more, but throttling would mean that some calls return without their change on screen, which is the very thing to be removed.

I leave the values alone. UpdateProgressBar still hands inValue straight to the bar, and StartProgressBar still sets Minimum, Maximum and Value in that order before making the bar visible. One caller starts the range at 1 and then passes 0, so any clamping or new check here could alter what it gets, and that is a separate question. IncProgressBar still reads and writes Value inside a single change on the UI thread, so steps from two workers cannot interleave. The title goes through the same path for uniformity, although Windows probably draws the caption as soon as the text is set.

A test should hold the UI thread without pumping messages, count Paint events on the label after SetMessage with a different text, and expect at least one before the call returns. The same can be done for the bar after a step, and for the form after StopProgressBar. A second test should drive all six methods from a worker while the UI thread pumps, checking that StartProgressBar(0, 10) followed by ten IncProgressBar calls ends at Value 10. A third should start the bar before Show and check that nothing throws and that the bar is painted by the time Show returns.

@@ -1,8 +1,8 @@
 /*
  * Shows a small borderless-close tool window with a title, a message and a progress bar that stays
- * hidden until a range is started. Each public setter checks whether it is running on the thread
- * that owns the control. If not, it re-invokes itself through a matching private delegate with
- * Invoke, which blocks the caller until the UI thread has run the update. Worker code can
+ * hidden until a range is started. Each public setter hands its change to ApplyChange, which runs
+ * it on the thread that owns the form and repaints the window if it is shown. From another thread
+ * this uses Invoke, which blocks the caller until the UI thread has done both. Worker code can
  * therefore drive the window directly. Callers should call StartProgressBar before
  * UpdateProgressBar or IncProgressBar, so that Value is stepped within a range they set.
  */
@@ -15,18 +15,6 @@
 {
     public class FloatingMessageBox : System.Windows.Forms.Form
     {
-        #region Delegates
-        /// <summary>
-        /// Each delegate has the same signature as the public method that uses it, so the method
-        /// can pass itself to Invoke and rerun on the UI thread.
-        /// </summary>
-        private delegate void        IncProgressBarDelegate();
-        private delegate void        SetMessageDelegate(String inMessage);
-        private delegate void        SetTitleDelegate(String inTitle);
-        private delegate void        StartProgressBarDelegate(int inMin,int inMax);
-        private delegate void        StopProgressBarDelegate();
-        private delegate void        UpdateProgressBarDelegate(int inValue);
-        #endregion
         #region Controls
         private System.Windows.Forms.Label                     l_Message;
         private Syncfusion.Windows.Forms.Tools.ProgressBarAdv  pb_Progress;
@@ -44,30 +32,12 @@
         #region Set text and progress bar
         public void SetTitle(String inTitle)
         {
-            // This method tests the form's own InvokeRequired, while the others test their
-            // control's; both belong to the thread that created the form.
-            if (this.InvokeRequired)
-            {
-                SetTitleDelegate D = new SetTitleDelegate(SetTitle);
-                Object[]         P = new Object[]{inTitle};
-
-                Invoke(D,P);
-            }
-            else
-                this.Text = inTitle;
+            ApplyChange(() => this.Text = inTitle);
         }
 
         public void SetMessage(String inMessage)
         {
-            if (l_Message.InvokeRequired)
-            {
-                SetMessageDelegate  D = new SetMessageDelegate(SetMessage);
-                Object[]            P = new Object[]{inMessage};
-
-                l_Message.Invoke(D, P);
-            }
-            else
-                l_Message.Text = inMessage;
+            ApplyChange(() => l_Message.Text = inMessage);
         }
 
         /// <summary>
@@ -76,14 +46,7 @@
         /// </summary>
         public void StartProgressBar(int inMin,int inMax)
         {
-            if (pb_Progress.InvokeRequired)
-            {
-                StartProgressBarDelegate   D = new StartProgressBarDelegate(StartProgressBar);
-                Object[]                   P = new Object[]{inMin,inMax};
-
-                pb_Progress.Invoke(D, P);
-            }
-            else
+            ApplyChange(() =>
             {
                 // Minimum and Maximum are set before Value, so the reset to inMin lands inside the
                 // new range.
@@ -92,19 +55,12 @@
                 pb_Progress.Value   = inMin;
 
                 pb_Progress.Visible = true;
-            }
+            });
         }
 
         public void StopProgressBar()
         {
-            if (pb_Progress.InvokeRequired)
-            {
-                StopProgressBarDelegate D = new StopProgressBarDelegate(StopProgressBar);
-
-                pb_Progress.Invoke(D);
-            }
-            else
-                pb_Progress.Visible = false;
+            ApplyChange(() => pb_Progress.Visible = false);
         }
 
         /// <summary>
@@ -112,17 +68,7 @@
         /// </summary>
         public void UpdateProgressBar(int inValue)
         {
-            if (pb_Progress.InvokeRequired)
-            {
-                UpdateProgressBarDelegate   D = new UpdateProgressBarDelegate(UpdateProgressBar);
-                Object[]                    P = new Object[]{inValue};
-
-                pb_Progress.Invoke(D, P);
-            }
-            else
-            {
-                pb_Progress.Value = inValue;
-            }
+            ApplyChange(() => pb_Progress.Value = inValue);
         }
 
         /// <summary>
@@ -131,35 +77,52 @@
         /// </summary>
         public void IncProgressBar()
         {
-            if (pb_Progress.InvokeRequired)
-            {
-                IncProgressBarDelegate   D = new IncProgressBarDelegate(IncProgressBar);
-
-                pb_Progress.Invoke(D);
-            }
-            else
-            {
-                pb_Progress.Value = pb_Progress.Value + 1;
-            }
+            ApplyChange(() => pb_Progress.Value = pb_Progress.Value + 1);
         }
         #endregion
 
         /// <summary>
         /// These hide Form.Show with new, so a call made through a plain Form reference runs the
-        /// base method and skips the label Update.
+        /// base method and skips the immediate repaint.
         /// </summary>
         public new void Show()
         {
             base.Show();
-            // Update repaints the label at once, so the message appears even if the caller keeps
+            // RepaintNow paints at once, so the window is complete even if the caller keeps
             // the UI thread busy before returning to the message loop.
-            l_Message.Update();
+            RepaintNow();
         }
 
         public new void Show(IWin32Window inOwner)
         {
             base.Show(inOwner);
-            l_Message.Update();
+            RepaintNow();
+        }
+
+        /// <summary>
+        /// Runs inChange on the thread that owns the form, then repaints on that same thread.
+        /// </summary>
+        private void ApplyChange(MethodInvoker inChange)
+        {
+            if (this.InvokeRequired)
+                Invoke(new MethodInvoker(() => ApplyChange(inChange)));
+            else
+            {
+                inChange();
+                RepaintNow();
+            }
+        }
+
+        private void RepaintNow()
+        {
+            // Before Show there is nothing on screen to paint.
+            if (this.Visible)
+            {
+                // Update does not reach child controls, so each one needs its own call.
+                this       .Update();
+                l_Message  .Update();
+                pb_Progress.Update();
+            }
         }
 
         protected override void Dispose( bool disposing )
